A message box accepts a press on OK or Cancel as soon as it appears. If it pops up while the player is already hammering a button for the screen beneath, that press can answer the box before anyone has read it. We want the prefab to have an inspector setting for how long, in real seconds, both buttons stay unresponsive after the box opens. It should be off by default so existing boxes behave as they do today. An OK timeout must still fire during the wait, and a button that had gamepad or keyboard focus must have it again afterwards.

The box wires its listeners in Start, and nothing there holds the buttons back. The only code here that touches interactable is DisableButtons, which runs on the way out, once a press has been handled. So the box protects itself against a second click while it closes, but has no protection against a first click that was never meant for it. A box can open at any moment, probably often in the middle of play, and the press that lands on it then runs the caller's OkAction or CancelAction for good.

What I want is the closing guard mirrored at the opening end: both buttons start non-interactable and become interactable after a set time. A serialized float on the prefab, _ButtonEnableDelay, is the natural home, since the two labels are already configured that way and the right length depends on how a given box is used. It defaults to zero, and Start only begins the wait when the value is above zero. Prefabs saved without the field therefore keep their present behaviour, and a negative value typed by mistake counts as no delay.

The wait could live in an Update method, but this class derives from MessageBox, which calls HandleOkTimeout through an override and probably counts time somewhere of its own. A second Update here could hide one in the base class and silently stop the timeout. MonoBehaviour.Invoke avoids that, but it follows the scaled clock, and a game that sets timeScale to zero behind a message box would leave the buttons dead for ever. A coroutine with WaitForSecondsRealtime has neither problem. Its cost is that deactivating the box object during the wait ends the coroutine and leaves the buttons off; whether anything hides a box and shows it again still has to be checked.

StartCoroutine runs the routine up to its first yield immediately, so the buttons are already off when Start returns. With a delay of 0.5, a press 0.2 seconds after opening is ignored, where under the present lines it runs the whole OK chain. A press at 0.6 seconds works as before. With the delay at 0, both presses act at once, exactly as now.

The timeout needs care. HandleOkTimeout calls ButtonOK.onClick.Invoke(), which goes straight to the listeners and does not look at interactable. That is what I want, because a box that is meant to answer itself should not be blocked by a guard against human presses. It does mean the box can close while the wait is still running, and that has a consequence for the closing window.

Take a timeout at 1 second and a delay of 1.05. At 1 second the chain runs, the object is scheduled for destruction 0.1 seconds later, and the buttons are switched off. At 1.05 the pending routine would switch them on again, and a click before 1.1 would run the caller's action a second time. So HandleButtonPressed has to stop the routine before it disables the buttons. I keep the Coroutine handle for this instead of calling StopAllCoroutines, since the base class may have routines of its own on the same component.

Focus is the other side effect. When a Selectable that is currently selected becomes non-interactable, Unity clears the EventSystem's selection. A gamepad user would then come out of the wait with live buttons and nothing focused. The routine therefore notes whether OK or Cancel is selected before it turns them off, and selects that button again afterwards. It does so only when nothing else holds the selection, so it does not pull focus away from something chosen in the meantime. If neither button was selected to begin with, it leaves the selection alone.

Switching both ways makes DisableButtons too narrow, so it becomes SetButtonsInteractable with a bool. It is private, so no other class can depend on the name. A Cancel button hidden for lack of a CancelAction gets its flag set too, which is harmless because the object stays inactive; the closing path already does the same thing today. The header comment should describe the delay and say that the timeout is exempt, as that exemption is easy to mistake for an oversight.

A play mode test should pin down four things. With zero delay, both buttons are interactable after the first frame. With a positive delay, they are off after the first frame and on once the time has passed, including with timeScale at 0. A timeout during the wait runs OkAction once, and the buttons are still off when the object goes away. Finally, with ButtonOK selected before Start, the selection is back on ButtonOK after the wait, while a different object selected in between keeps it.

@@ -3,10 +3,14 @@
  * it starts. OK runs, in order, a restore of the previous Rewired map, the caller's OkAction and
  * this box's self-removal. Cancel runs the same chain with CancelAction, and is hidden when no
  * cancel action is given. A timeout on OK invokes the OK button's click, so it runs the same
- * chain.
+ * chain. When _ButtonEnableDelay is above zero, both buttons start non-interactable and are
+ * enabled after that many real-time seconds, so that a press meant for the screen beneath does
+ * not answer the box. The timeout is not held back by this delay.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using UI;
@@ -21,6 +25,11 @@
 
         public Button ButtonOK;
         public Button ButtonCancel;
+
+        // Real-time seconds before the buttons accept a press. Zero leaves them enabled at once.
+        [SerializeField] float _ButtonEnableDelay = 0f;
+
+        private Coroutine _EnableButtonsRoutine = null;
 
         void Start()
         {
@@ -46,6 +55,11 @@
             {
                 ButtonCancel.gameObject.SetActive(false);
             }
+
+            if (_ButtonEnableDelay > 0f)
+            {
+                _EnableButtonsRoutine = StartCoroutine(EnableButtonsAfterDelay());
+            }
         }
 
         private void RestorePreviousRewiredMap()
@@ -70,17 +84,54 @@
             // second click goes through in that window.
             GameObject.Destroy(this.gameObject, 0.1f);
 
-            DisableButtons();
+            // A timeout can close the box while the buttons are still held back. The pending
+            // routine must not enable them again before the box is gone.
+            if (_EnableButtonsRoutine != null)
+            {
+                StopCoroutine(_EnableButtonsRoutine);
+                _EnableButtonsRoutine = null;
+            }
+
+            SetButtonsInteractable(false);
         }
 
-        private void DisableButtons()
+        private IEnumerator EnableButtonsAfterDelay()
         {
-            this.ButtonCancel.interactable = false;
-            this.ButtonOK.interactable = false;
+            // Unity clears the selection when a selected button becomes non-interactable, so the
+            // focused button is remembered and selected again after the wait.
+            Button focused = null;
+            if (IsSelected(ButtonOK.gameObject))
+                focused = ButtonOK;
+            else if (IsSelected(ButtonCancel.gameObject))
+                focused = ButtonCancel;
+
+            SetButtonsInteractable(false);
+
+            // Real time, because the game may be paused behind the box.
+            yield return new WaitForSecondsRealtime(_ButtonEnableDelay);
+
+            _EnableButtonsRoutine = null;
+            SetButtonsInteractable(true);
+
+            if (focused != null && IsSelected(null))
+                focused.Select();
+        }
+
+        private bool IsSelected(GameObject candidate)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == candidate;
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            this.ButtonCancel.interactable = interactable;
+            this.ButtonOK.interactable = interactable;
         }
 
         protected override void HandleOkTimeout()
         {
+            // Calls the listeners directly, so it also works while the buttons are held back.
             ButtonOK.onClick.Invoke();
         }
     }
